Each label mode in these UI tests is checked with a single hard-coded input: "ABC" for fixed and shrunken text, "AB12" for the barcode, one Japanese string for the QR code. The date label is only made with the last format in the list. A mode that breaks for other characters, other lengths or other date formats would still pass. Fixed text is also never checked past its first cell.

Each mode should run over several representative inputs. Every date format should be checked on a real label, not only in the preview box. A second fixed-text label should land in the next cell with the same text.

Each test in the class drives one label mode through the form. It sets the controls, presses make, and then inspects `form.labelData.fusionStr`, the cursor and the dark pixels of the sheet. The barcode and QR tests also read the image back through `Decode`. Every one of them is a `[Fact]` with a literal baked into it. `FixedTextLabelsCarryTheText` and `ShrunkenTextIsCompressedIntoTheCell` type "ABC", `BarcodeDrawsCode39OfStarredText` types "AB12", and `QrPreviewAndQrLabel` types "ラベル-123" into `qrTextBox`. A mode that mishandles spaces, digits only, a one-character barcode, or a longer QR payload is never exercised.

The date mode has a different gap. `DateFormatsAndDateLabel` loops over all ten indices of `formatComboBox` and checks the preview text in `textBox1` for each one. It only makes a label once, after the loop, so only index 9 ever reaches `fusionStr`. The label's text could come from somewhere other than the selected format for indices 0 to 8, and nothing would catch it. The expected strings live in a local array inside that one method, so no second test can reuse them.

Fixed text also stops after one make. The test asserts the cursor at (65, 5) and ends. It never checks that a second make draws the same text into the neighbouring cell and moves the cursor again. The QR test relies on exactly that behaviour for its own second make, where the frame edge at 125 mm shows one more cell of travel.

xUnit already supports theories, and the file imports `Xunit`, so I turn the text-driven facts into `[Theory]` methods with `[InlineData]` rows. The method names stay, so the existing row for each test repeats today's literal and today's checks run unchanged. The literal inside the body becomes the parameter. I considered looping over inputs inside each fact, as the date test already does for formats. A theory, however, reports each input as its own case, and `Ui.Run` starts each case from a fresh form. A loop would make every input after the first run on a form that already holds earlier labels, and the cursor and pixel assertions assume an empty sheet.

For fixed text the rows are "ABC", "Label 42" and "ラベル". These cover plain letters, a space with digits, and non-Latin glyphs. The assertions become `Assert.Equal(text, form.labelData.fusionStr)` plus the existing dark-pixel check and the cursor at (65, 5). After that I press make a second time. I assert that `fusionStr` is still the text, that the second cell has dark pixels, and that the cursor is at (125, 5). The pixel window is 66 mm across 58 mm, the same inner band the shrunken test already uses for the second cell. Starting at 66 rather than 65 keeps any pixels of the first label near its right edge out of the count. The 125 mm figure follows the QR test's own comment that the second make moves the cursor one more 60 mm cell to 125. I am inferring that plain text advances the same way, since the first make already moves from 5 to 65 with `separateCheck` off.

The shrunken test gets "ABC" and "Label 42". Its assertion is that the dark rows inside the second cell span at most 3 mm, because CompressStr squeezes the path 2 mm high. That should hold whatever the text's length. A longer string is the case most likely to break it if the compression only scaled width.

The barcode rows are "AB12", "7" and "X-9". A single character checks that the start and stop asterisks alone still give a readable Code 39. "X-9" brings in the hyphen, one of Code 39's symbol characters. I keep the strings short on purpose. The bars are stretched across 50 mm of sheet, and at the density the QR comment implies, roughly 118 px for 30 mm, a long code would leave about one pixel per module. The decode itself runs on the `qrPictureBox` background image, but the `> 1000` dark-pixel check on the sheet should stay meaningful. The starred text becomes `"*" + text + "*"` and the decoded text becomes `text`. For "7" the text box must read "*7*" after make and ZXing must return "7". Today only the "*AB12*" / "AB12" pair is checked. The margin and second-cell assertions stay as they are.

For the QR test the rows are "ラベル-123", "Label 42" and "ABCDEFGHIJ0123456789". The twenty-character row pushes the symbol to a higher version with smaller modules. It is still short enough that the 128 px clone from (74, 15) should decode. The preview decode, the clone decode and the initial `qrTextBox` value all switch to the parameter. The rest of the test clears the QR text, then uses "AB" as plain text and checks `noSave` and the frame. It does not depend on the QR text, so it runs unchanged for every row.

For dates I lift the day and its expected strings out of the method. A static `Day` holds 2024-03-05, and a static method returns the ten expected strings. It has to be a method rather than a field because `ToLongDateString` and `ToShortDateString` follow the current culture, and building the array at call time keeps that behaviour identical to today's local. `DateFormatsAndDateLabel` then sets `picker.Value = Day` and takes its array from the helper. Its loop and its final index-9 label assertion are unchanged, and I rewrite the comment that described the culture-dependent entries so it points at the helper.

Next to it goes a new theory, `DateLabelUsesTheSelectedFormat`, with one row for each index 0 through 9. Each case selects the date tab, sets the picker to `Day` and selects the index. It asserts that the preview box shows the expected string, which guards against the index not taking effect. Then it sizes the label 100 × 30, clicks `dateCheckBox` and makes. It asserts that `fusionStr` equals the same expected string, that the first cell from 0 to 110 mm by 0 to 40 mm has dark pixels, and that the cursor sits at (105, 5). For index 2 the label must now carry "2024年3月", and for index 6 "3/5". Today neither string ever reaches a label. For index 9 the result matches what the existing test already asserts: "5/Mar. /2024" and (105, 5). The order of operations in the theory mirrors the existing test, which sets the picker and format before the label size and the check box, so the form sees the same sequence it already handles.

One edge case is index 0. If the combo box already starts at index 0, setting `SelectedIndex = 0` raises no change event. The existing loop still gets the long date in `textBox1` at i = 0, so the picker change or the initial state must already fill it. My theory sets the picker first too, so it inherits the same guarantee. Checking the preview text before making the label also means a failure there would point at the combo box rather than at the label code.

No import is needed. `InlineData` and `Theory` come from `Xunit`, and everything else the new code calls is `Ui` or `Decode` in the same way the existing tests already call them. No check is dropped or weakened. Each original literal survives as a theory row with every original assertion applied to it, and the extra rows and the new date theory only add cases.

@@ -35,8 +35,22 @@
         }
     }
 
-    [Fact]
-    public void FixedTextLabelsCarryTheText()
+    // The day every date test sets on the picker.
+    static readonly DateTime Day = new DateTime(2024, 3, 5);
+
+    // One expected string for each format index, for Day. The first and sixth follow the current
+    // culture's long and short date patterns, so the array is built at call time.
+    static string[] ExpectedDates()
+    {
+        return new[] { Day.ToLongDateString(), "2024年", "2024年3月", "3月", "3月5日", Day.ToShortDateString(),
+            "3/5", "2024.3.5", "Mar. /5/2024", "5/Mar. /2024" };
+    }
+
+    [Theory]
+    [InlineData("ABC")]
+    [InlineData("Label 42")]
+    [InlineData("ラベル")]
+    public void FixedTextLabelsCarryTheText(string text)
     {
         Ui.Run(form =>
         {
@@ -44,17 +58,25 @@
             Ui.Click(Ui.Get<CheckBox>(form, "strCheck"));
             Assert.True(Ui.Get<TextBox>(form, "strTextBox").Enabled);
             Assert.False(Ui.Get<CheckBox>(form, "separateCheck").Checked);
-            Ui.Get<TextBox>(form, "strTextBox").Text = "ABC";
-            Ui.Make(form);
-            Assert.Equal("ABC", form.labelData.fusionStr);
+            Ui.Get<TextBox>(form, "strTextBox").Text = text;
+            Ui.Make(form);
+            Assert.Equal(text, form.labelData.fusionStr);
             // 0 to 70 by 0 to 40 mm covers the first 60 x 30 mm cell at (5, 5).
             Assert.True(Ui.Count(Ui.SheetBox(form).Image, 0, 0, 70, 40, Ui.Dark) > 0);
             Assert.Equal(new PointF(65, 5), Ui.Cursor(form));
-        });
-    }
-
-    [Fact]
-    public void ShrunkenTextIsCompressedIntoTheCell()
+            // A second make draws the same text into the next cell at (65, 5), whose inner band
+            // spans 66 to 124 mm, and moves the cursor one more 60 mm cell.
+            Ui.Make(form);
+            Assert.Equal(text, form.labelData.fusionStr);
+            Assert.True(Ui.Count(Ui.SheetBox(form).Image, 66, 0, 58, 40, Ui.Dark) > 0);
+            Assert.Equal(new PointF(125, 5), Ui.Cursor(form));
+        });
+    }
+
+    [Theory]
+    [InlineData("ABC")]
+    [InlineData("Label 42")]
+    public void ShrunkenTextIsCompressedIntoTheCell(string text)
     {
         Ui.Run(form =>
         {
@@ -62,7 +84,7 @@
             Ui.Get<Button>(form, "rightButton").PerformClick();
             Ui.Click(Ui.Get<CheckBox>(form, "strHCheckBox"));
             Ui.Click(Ui.Get<CheckBox>(form, "strCheck"));
-            Ui.Get<TextBox>(form, "strTextBox").Text = "ABC";
+            Ui.Get<TextBox>(form, "strTextBox").Text = text;
             Ui.Make(form);
             // CompressStr fills the path 2 mm high inside the second cell (65..125 mm).
             Image sheet = Ui.SheetBox(form).Image;
@@ -75,8 +97,13 @@
         });
     }
 
-    [Fact]
-    public void BarcodeDrawsCode39OfStarredText()
+    // Short texts keep the bars wide enough on the sheet: a single character, digits and the
+    // Code 39 hyphen.
+    [Theory]
+    [InlineData("AB12")]
+    [InlineData("7")]
+    [InlineData("X-9")]
+    public void BarcodeDrawsCode39OfStarredText(string text)
     {
         Ui.Run(form =>
         {
@@ -86,12 +113,12 @@
             Assert.False(Ui.Get<CheckBox>(form, "picRadioButton").Checked);
             Assert.False(Ui.Get<CheckBox>(form, "dateCheckBox").Checked);
             Assert.False(Ui.Get<CheckBox>(form, "qrCheckBox").Checked);
-            Ui.Get<TextBox>(form, "strTextBox").Text = "AB12";
+            Ui.Get<TextBox>(form, "strTextBox").Text = text;
             Ui.Make(form);
             // Make wraps the text in asterisks, and the text decoded from the bars comes back
             // without them.
-            Assert.Equal("*AB12*", Ui.Get<TextBox>(form, "strTextBox").Text);
-            Assert.Equal("AB12", Decode(Ui.Get<PictureBox>(form, "qrPictureBox").BackgroundImage, BarcodeFormat.CODE_39));
+            Assert.Equal("*" + text + "*", Ui.Get<TextBox>(form, "strTextBox").Text);
+            Assert.Equal(text, Decode(Ui.Get<PictureBox>(form, "qrPictureBox").BackgroundImage, BarcodeFormat.CODE_39));
             // The bars fill the cell between its 5 mm side margins.
             Image sheet = Ui.SheetBox(form).Image;
             // The bars start at 10 mm: the cell's 5 mm origin plus the 5 mm margin.
@@ -117,12 +144,9 @@
             var picker = Ui.Get<DateTimePicker>(form, "dateTimePicker");
             var format = Ui.Get<ComboBox>(form, "formatComboBox");
             var shown = Ui.Get<TextBox>(form, "textBox1");
-            var day = new DateTime(2024, 3, 5);
-            picker.Value = day;
-            // One expected string for each format index. The first and sixth follow the current
-            // culture's long and short date patterns.
-            string[] expected = { day.ToLongDateString(), "2024年", "2024年3月", "3月", "3月5日", day.ToShortDateString(),
-                "3/5", "2024.3.5", "Mar. /5/2024", "5/Mar. /2024" };
+            picker.Value = Day;
+            // One expected string for each format index, shared with the date label theory below.
+            string[] expected = ExpectedDates();
             for (int i = 0; i < expected.Length; i++)
             {
                 format.SelectedIndex = i;
@@ -139,19 +163,56 @@
         });
     }
 
-    [Fact]
-    public void QrPreviewAndQrLabel()
+    // Makes a date label with each format in turn, so every index reaches the label and not only
+    // the preview box.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void DateLabelUsesTheSelectedFormat(int index)
+    {
+        Ui.Run(form =>
+        {
+            Ui.Get<TabControl>(form, "tabControl").SelectedIndex = 2;
+            Ui.Get<DateTimePicker>(form, "dateTimePicker").Value = Day;
+            Ui.Get<ComboBox>(form, "formatComboBox").SelectedIndex = index;
+            string expected = ExpectedDates()[index];
+            // The preview shows the format first, so a failure here points at the combo box.
+            Assert.Equal(expected, Ui.Get<TextBox>(form, "textBox1").Text);
+            Ui.LabelSize(form, 100, 30);
+            Ui.Click(Ui.Get<CheckBox>(form, "dateCheckBox"));
+            Ui.Make(form);
+            Assert.Equal(expected, form.labelData.fusionStr);
+            // 0 to 110 by 0 to 40 mm covers the first 100 x 30 mm cell at (5, 5).
+            Assert.True(Ui.Count(Ui.SheetBox(form).Image, 0, 0, 110, 40, Ui.Dark) > 0);
+            Assert.Equal(new PointF(105, 5), Ui.Cursor(form));
+        });
+    }
+
+    // Japanese text, a space with digits, and a longer payload that needs a denser symbol.
+    [Theory]
+    [InlineData("ラベル-123")]
+    [InlineData("Label 42")]
+    [InlineData("ABCDEFGHIJ0123456789")]
+    public void QrPreviewAndQrLabel(string text)
     {
         Ui.Run(form =>
         {
             Ui.LabelSize(form, 60, 30);
             Ui.Get<TabControl>(form, "tabControl").SelectedIndex = 3;
-            Ui.Get<TextBox>(form, "qrTextBox").Text = "ラベル-123";
+            Ui.Get<TextBox>(form, "qrTextBox").Text = text;
             // The preview button turns the QR option on by itself.
             Ui.Get<Button>(form, "qrPleButton").PerformClick();
             Assert.True(Ui.Get<CheckBox>(form, "qrCheckBox").Checked);
             Assert.False(Ui.Get<CheckBox>(form, "separateCheck").Checked);
-            Assert.Equal("ラベル-123", Decode(Ui.Get<PictureBox>(form, "qrPictureBox").BackgroundImage, BarcodeFormat.QR_CODE));
+            Assert.Equal(text, Decode(Ui.Get<PictureBox>(form, "qrPictureBox").BackgroundImage, BarcodeFormat.QR_CODE));
             Ui.Make(form);
             // A 30 mm square centred in the 60 x 30 mm cell at (5, 5).
             Image sheet = Ui.SheetBox(form).Image;
@@ -160,7 +221,7 @@
             // around it.
             using (var cell = ((Bitmap)sheet).Clone(new Rectangle(74, 15, 128, 128), sheet.PixelFormat))
             {
-                Assert.Equal("ラベル-123", Decode(cell, BarcodeFormat.QR_CODE));
+                Assert.Equal(text, Decode(cell, BarcodeFormat.QR_CODE));
             }
             // From 6 to 19 mm lies left of the square's 20 mm edge, so it stays blank.
             Assert.Equal(0, Ui.Count(sheet, 6, 10, 13, 20, Ui.Dark));
